When an offer sells while the player is looking at their city, the market's billboard appears silently and is easy to miss. Show a short floating "Offers sold!" message over the market when a periodic check finds new sales, but not for sales already waiting at the first check.

Tick runs RefreshBillboard, raises OnMarketRefreshed and waits 30 seconds before going round again. RefreshBillboard asks the manager whether anything has sold and calls ShowBillboard if so, but it keeps nothing of the answer. The loop therefore treats a sale that has just happened exactly like one that has been waiting for several rounds, and nothing marks the moment of change for the player.

What I need is the previous answer, so I store the result of HasSoldOffers in a field each time RefreshBillboard runs. Tick copies that field before refreshing and compares it afterwards. I could infer the change from whether the billboard reference is null, but that ties the message to the lifetime of a UI object, and a billboard recreated for some other reason would announce the same sale again. A variable local to Tick is also weaker, because RefreshBillboard is probably also reached when the market menu closes, and collecting offers there should reset what counts as new.

The first pass needs separate treatment. The field starts out false, so a player who loads a city with sold offers waiting would otherwise get the message immediately. A flag local to Tick keeps that pass silent while the billboard still appears. The flag starts afresh with each routine, so a sale first noticed by a restarted Tick is silent too; I accept that, since the billboard still shows it. If the manager answers false, true, true, today's loop only calls ShowBillboard on the second and third checks; with the new lines the second check also shows "Offers sold!" and the third does not. If the answers are true, true, there is no message at all.

OnMarketRefreshed is still raised on every pass, which matters because the sell tab subscribes to it. Tests should pin down one message per change from unsold to sold, silence on the first check, and a second message when offers are cleared and sell again. The position and look of the text above the billboard still have to be checked in the running game.

@@ -21,6 +21,9 @@
 	IEnumerator marketBillboardRefreshRoutine;
 
 	MarketBillboard billboard;
+
+	// Result of the latest sold offers check, kept so that Tick can tell new sales from known ones.
+	bool hasSoldOffers;
 
 	public static bool IsBuilt ()
 	{
@@ -60,7 +63,8 @@
 	}
 
 	void RefreshBillboard () {
-		if (manager.HasSoldOffers ()) {
+		hasSoldOffers = manager.HasSoldOffers ();
+		if (hasSoldOffers) {
 			ShowBillboard ();
 		} else {
 			HideBillboard ();
@@ -111,8 +115,18 @@
 	IEnumerator Tick () {
 		// The first check runs immediately, then repeats every 30 seconds of scaled time until the
 		// routine is stopped.
+		bool isFirstCheck = true;
 		while (true) {
+			bool hadSoldOffers = hasSoldOffers;
 			RefreshBillboard ();
+
+			// Announce only sales that appear between two checks. Offers that are already sold at
+			// the first check just get the billboard.
+			if (hasSoldOffers && !hadSoldOffers && !isFirstCheck) {
+				FloatingTextBillboard.CreateAsBillboard("Offers sold!", gameObject, GetTopPosition());
+			}
+			isFirstCheck = false;
+
 			if (OnMarketRefreshed != null)
 				OnMarketRefreshed();
 			yield return new WaitForSeconds (30);
